A pooled object that should live only for a while, such as a one-shot sound or a floating text, cannot despawn by itself today. Whoever spawns it has to keep its reference and remember to despawn it later. The pool records when each spawn started, but nothing uses that time.

Prefabs should be able to declare how long each spawn lives. Code should be able to despawn a spawned object after a delay, cancel that for the current spawn, and ask how old the spawn is and how long it has left. A schedule must never carry over into a later spawn of the same copy.

Today a PoolObject leaves the scene only through Despawn, which hands the object to Pool.instance.Despawn, or through a kill. Update does one thing: while spawned is true it calls PoolUpdate. The bookkeeping fields are poolName, spawnId, spawned, despawning and spawnTime, and the pool sets spawnTime to Time.time on every spawn. In this class the value is only written and never read. So an effect that should disappear after two seconds needs its spawner to hold a PoolRef and despawn it later, usually from a coroutine on some unrelated object. That coroutine breaks if the spawner is itself despawned first.

The need fits the class's own job. The object already knows when it was spawned, already runs every frame while spawned, and already has a transitionOut and a transition-aware Despawn. Counting down and calling Despawn on itself is a small step on top of that. The alternative would be a timer list inside the pool, and that would live in a file I am not changing.

I want two ways to set the time. The first is a serialized float `lifetime` on the prefab. It defaults to zero, which means "never", so every existing prefab and caller behaves exactly as now. The second is a per-spawn override, `DespawnAfter(delay, transition)`, along with `CancelScheduledDespawn` for a spawn that must stay even though its prefab has a lifetime. For reading I add `age`, the seconds since the current spawn, and `timeLeft`, the seconds until the automatic despawn, or infinity when there is none.

The main trap is reuse. A pooled copy is despawned and then spawned again for another purpose. If a DespawnAfter from its previous life were still pending, it would kill the new spawn early. PoolRef already handles the same problem by remembering spawnId and comparing it, and the comment on the bookkeeping fields says a reference is valid only for the spawn it was made for. I do the same. A schedule stores the spawnId current when it was made, and it holds only while that still matches. The pool probably increments spawnId on each spawn, which is what PoolRef's check relies on. Under that assumption a fresh spawn falls back to `lifetime` counted from its own spawnTime, with nothing to reset. That matters because the spawn path lives in the pool and I cannot clear fields from there.

I prefer this to a coroutine per schedule. FinishDespawnAfterTransition shows the coroutine style, but a coroutine for a delayed despawn would need its own spawn check, would stop if the object were deactivated, and cannot be replaced or cancelled without keeping a handle. A stored due time compared in Update is replaced simply by overwriting it, and cancelled by writing infinity.

The due time therefore comes from one private function. If the schedule holds, it is the scheduled time. Otherwise, if lifetime is above zero, it is spawnTime + lifetime. Otherwise it is float.PositiveInfinity. Comparing Time.time >= infinity is always false, so "nothing scheduled" and "cancelled" need no separate branch. Cancelling is a schedule at infinity for the current spawn, so it also overrides the prefab lifetime for that spawn only. A second, smaller function answers whether the schedule holds. Update uses it to pick the transition flag: the scheduled one when a DespawnAfter is in force, true when the despawn comes from the lifetime.

In Update the check comes after PoolUpdate, because a subclass may despawn itself or call DespawnAfter there. I test spawned again and also test despawning. Once Pool.Despawn has started a transitionOut it sets despawning to true, and the object probably stays spawned until FinishDespawn. Without the guard, every frame of the outgoing animation would call Despawn again. I do not change whether PoolUpdate runs during the outgoing transition; that stays as today.

Take a prefab with lifetime 2 spawned at Time.time 10. Today it stays forever. With the change, spawnTime is 10 and there is no schedule, so the due time is 12. At 11.5, age is 1.5 and timeLeft is 0.5. On the first frame where Time.time reaches 12, Update calls Despawn(true), which plays transitionOut if there is one. If at 11 some code calls DespawnAfter(0.5f, false), the schedule stores the current spawnId and time 11.5. The despawn then happens at 11.5 without a transition, and the lifetime is ignored for that spawn. When the same copy is spawned again at 20, the stored spawnId no longer matches, so it is due at 22 again.

DespawnAfter with a delay of zero or less despawns at once through Despawn, rather than waiting a frame for Update. That matches what a caller asking for "after 0 seconds" expects. On an object that is not spawned, DespawnAfter does nothing, just as Despawn does, and it also does nothing while a despawn is already under way. A later call simply overwrites an earlier one, so the last call wins. CancelScheduledDespawn on an object that is not spawned does nothing, because a schedule tied to a dead spawnId would be pointless.

Time is Time.time throughout, the clock the pool already uses for spawnTime. Scaled time stops while the game is paused, which is what a pause should do to a floating text. Update runs only while the object is active. A spawned object under an inactive parent therefore despawns on its first active frame after its due time, not exactly on time. Since the comparison is against an absolute time, it never drifts further than that.

The time counts from spawnTime, so it includes the incoming transition. A lifetime shorter than transitionIn would cut it off. That is the prefab author's choice, and I mention it in the field's comment only indirectly, by saying it counts from the spawn. Kills are unaffected: a destroyed object runs no Update, and FinishDespawnAfterTransition keeps its own despawning check. DespawnCallback still fires once, after the despawn finishes, whatever started it.

No public name changes. Spawn, Preseed, Despawn, the hooks and SpawnParams keep their signatures, so ScreenStack, PoolRef, the list and preview classes and the debug menus compile and behave as now, as long as their prefabs leave lifetime at zero. The pool's bookkeeping fields are untouched. The new fields are private apart from `lifetime`, and it serializes with a zero default that existing scenes and prefabs simply pick up. I update the Despawn summary to say the automatic despawns go through it, and the PoolUpdate summary to say the due despawn is started after it.

A test should pin down several cases. A prefab with lifetime 1 spawned at t despawns on the first Update at or after t + 1, not before. DespawnAfter overrides lifetime, and the transition flag it passes is honoured. CancelScheduledDespawn keeps a lifetime object alive past its time. A schedule made on one spawn does not despawn the copy after it is respawned, where the new spawn follows lifetime from its own spawnTime. timeLeft reports infinity when nothing is due and never goes below zero. An object in its transitionOut is not despawned a second time by Update.

@@ -25,6 +25,13 @@
 	public AnimationClip transitionOut;
 
 	/// <summary>
+	/// When above zero, each spawn of the object despawns by itself, with its transition, that many seconds after
+	/// it was spawned (a sound, a floating text ...). DespawnAfter and CancelScheduledDespawn override it for one
+	/// spawn.
+	/// </summary>
+	public float lifetime;
+
+	/// <summary>
 	/// Called once when the next despawn has finished, then cleared.
 	/// </summary>
 	[NonSerialized]
@@ -41,6 +48,14 @@
 	internal bool despawning;
 	internal float spawnTime;
 
+	// --- a despawn scheduled by DespawnAfter or CancelScheduledDespawn; it holds only for the spawn whose number
+	// it was made under, so a later spawn of the same copy goes by lifetime again
+
+	bool scheduled;
+	int scheduledSpawnId;
+	float scheduledTime;
+	bool scheduledTransition;
+
 	/// <summary>
 	/// The parameters of the current spawn; subclasses give them their own type.
 	/// </summary>
@@ -53,6 +68,33 @@
 		set
 		{
 			_data = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current spawn, or zero when the object is not spawned.
+	/// </summary>
+	public float age
+	{
+		get
+		{
+			return spawned ? Time.time - spawnTime : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current spawn despawns by itself, never below zero; infinity when nothing is due or the
+	/// object is not spawned.
+	/// </summary>
+	public float timeLeft
+	{
+		get
+		{
+			if (!spawned)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, ScheduledDespawnTime() - Time.time);
 		}
 	}
 
@@ -86,13 +128,45 @@
 	/// DespawnCallback. With a transition, if the object has a transitionIn or a transitionOut (which it plays),
 	/// that second part waits for the next frame, and for the transition to end if it is still playing; otherwise
 	/// it is done at once (a screen that changes to the next one finds it spawned). Does nothing if the object is
-	/// not spawned.
+	/// not spawned. The despawns that come due from lifetime or DespawnAfter go through it.
 	/// </summary>
 	public void Despawn(bool transition = true)
 	{
 		Pool.instance.Despawn(this, transition);
 	}
 
+	/// <summary>
+	/// Despawns the object delay seconds from now, as Despawn(transition) would; a delay of zero or less despawns
+	/// it at once. Replaces lifetime and any earlier schedule, for the current spawn only. Does nothing if the
+	/// object is not spawned or is already despawning.
+	/// </summary>
+	public void DespawnAfter(float delay, bool transition = true)
+	{
+		if (!spawned || despawning)
+		{
+			return;
+		}
+		if (delay <= 0f)
+		{
+			Despawn(transition);
+			return;
+		}
+		Schedule(Time.time + delay, transition);
+	}
+
+	/// <summary>
+	/// Keeps the current spawn from despawning by itself, whether from lifetime or DespawnAfter. The next spawn
+	/// goes by lifetime again. Does nothing if the object is not spawned.
+	/// </summary>
+	public void CancelScheduledDespawn()
+	{
+		if (!spawned)
+		{
+			return;
+		}
+		Schedule(float.PositiveInfinity, true);
+	}
+
 	internal bool TransitionPlaying()
 	{
 		return (transitionIn != null || transitionOut != null) && animation != null && animation.isPlaying;
@@ -115,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Every frame while the object is spawned and active.
+	/// Every frame while the object is spawned and active, before a despawn that has come due is started.
 	/// </summary>
 	public virtual void PoolUpdate()
 	{
@@ -126,7 +200,39 @@
 		if (spawned)
 		{
 			PoolUpdate();
-		}
+			// PoolUpdate may have despawned the object or scheduled its despawn
+			if (spawned && !despawning && Time.time >= ScheduledDespawnTime())
+			{
+				Despawn(ScheduleHolds() ? scheduledTransition : true);
+			}
+		}
+	}
+
+	void Schedule(float time, bool transition)
+	{
+		scheduled = true;
+		scheduledSpawnId = spawnId;
+		scheduledTime = time;
+		scheduledTransition = transition;
+	}
+
+	bool ScheduleHolds()
+	{
+		return scheduled && scheduledSpawnId == spawnId;
+	}
+
+	// the time the current spawn despawns by itself, or infinity
+	float ScheduledDespawnTime()
+	{
+		if (ScheduleHolds())
+		{
+			return scheduledTime;
+		}
+		if (lifetime > 0f)
+		{
+			return spawnTime + lifetime;
+		}
+		return float.PositiveInfinity;
 	}
 
 	internal IEnumerator FinishDespawnAfterTransition()
